A full export says nothing about tabs that are switched on in TabsOnOff but produce no CSV file, for instance because their named range does not exist in the workbook. Users can take an incomplete export for a complete one. After a full export, the exporter should offer those tabs as TabsNotExported, in their configured sort order. Files written and existing lists stay as they are.

ExportAllNamedRanges walks workbook.Names and asks IsTabVisible for each defined name. That direction is the cause of the gap: a tab that is switched on, but whose NamedRange matches no defined name, never comes up in the loop, so nothing records it. There is a second silent case. When WriteNamedRangeToFile gives back an empty path, the name still goes into NamedRanges but no path goes into OutputFiles. That probably happens for a range holding only its header row. A caller could spot it only by comparing two lists of different shapes.

Suppose Rates and Zones are both visible and the workbook defines only Rates. Today NamedRanges holds Rates, OutputFiles holds one path, and Zones leaves no trace. With the new list, those two stay the same and TabsNotExported holds the Zones tab. If a visible Fees tab with sort order 1 is defined but yields no path, and Zones has sort order 5, NamedRanges today holds Rates and Fees against a single path. The new list then holds Fees followed by Zones.

I want to compare from the configuration side once the loop is done: remember the names that really gave a file, then take every visible tab whose range is not among them. Comparing against NamedRanges would be shorter, but it would miss the Fees case, because that name is added before the write is attempted. Throwing for a missing range would turn an export that finishes today into a failure, so reporting is the compatible choice. The list holds TabOnOff items rather than strings, because a tab with a blank NamedRange can then still be recognised by its Sheet, and SortOrder is there to order by.

The remembered names need to ignore case, since a configuration that says rates for a range defined as Rates should not be reported as missing. IsTabVisible probably matches that way as well, which is worth checking. Two rows pointing at the same range both count as exported once its file is written. Hidden tabs never appear. The list is cleared at the start along with the others, so a second run carries nothing over. If writing a range throws, the exception leaves the method as it does today and the list stays empty, so it is only meaningful after an export that finishes; the comment on the property should say so.

Nothing else has to change. The WPF client's ExcelProcessor works with VisibleTabs and exports ranges one at a time through ExportNamedRange, and the new list belongs to the full export only. Tests should pin down a visible tab without a defined name, a defined range that yields no file, a name differing only in case, a hidden tab, the ordering by SortOrder, and an empty list when every visible tab gets its file.

@@ -88,6 +88,12 @@
         /// Add the CSV output file path so it can be viewed on the UI.
         /// </summary>
         public List<string> OutputFiles { get; set; } = new List<string>();
+        /// <summary>
+        /// Visible tabs from TabsOnOff that got no CSV file in the last ExportAllNamedRanges, by Sort Order.
+        /// Either the workbook has no such named range or the range had nothing to write.
+        /// Only meaningful when the export ran to the end, it stays empty if the export throws.
+        /// </summary>
+        public List<TabOnOff> TabsNotExported { get; set; } = new List<TabOnOff>();
         IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
         Dictionary<string, int> fields = new Dictionary<string, int>();
         public List<TabOnOff> VisibleTabs { get; set; } = new List<TabOnOff>();
@@ -200,16 +206,35 @@
         {
             NamedRanges.Clear();
             OutputFiles.Clear();
+            TabsNotExported.Clear();
             RefreshTabsOnOff();
+            // Names that really produced a file, NamedRanges also holds the ones that had nothing to write.
+            var exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DefinedName nr in workbook.Names)
             {
                 if (IsTabVisible(nr.Name))
                 {
                     NamedRanges.Add(nr.Name);
                     string path = WriteNamedRangeToFile(nr);
-                    if (!string.IsNullOrEmpty(path)) OutputFiles.Add(path);
-                }
-            }
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        OutputFiles.Add(path);
+                        exportedNames.Add(nr.Name);
+                    }
+                }
+            }
+            TabsNotExported.AddRange(GetVisibleTabsWithoutFile(exportedNames));
+        }
+        /// <summary>
+        /// Visible tabs whose named range is not in the exported names, by Sort Order.
+        /// </summary>
+        /// <param name="exportedNames"></param>
+        /// <returns></returns>
+        private IEnumerable<TabOnOff> GetVisibleTabsWithoutFile(HashSet<string> exportedNames)
+        {
+            return VisibleTabs
+                .Where(t => t.Visible && !exportedNames.Contains(t.NamedRange))
+                .OrderBy(t => t.SortOrder);
         }
         /// <summary>
         /// Writes a defined name to a file in the OutputDirectory folder.
